hproc_UpdateProductstore puts the calling application's name in LabelRequestUser every time a label request date is passed. A program that saves an item and simply hands back the date already on the row therefore takes over a label request it never made, and the real requester is lost. Let callers pass an optional @KeepLabelRequestUser to the procedure: when it is 1 and the date passed is the one already stored, the recorded requester stays. A new date must still record the caller, and calls that omit the parameter must behave exactly as they do now.

The last step of the procedure is guarded only by @LabelRequestDate being non-null. When it is, the row for the UPC and store gets LabelRequestUser set to APP_NAME(). That treats the presence of a date as proof that a label is being requested by this call, right now.

The assumption fails for an ordinary save. The comment above the procedure text says that the other columns take the given values as they are, nulls included, so a caller that passes no date wipes the one on the row. Anyone who wants to preserve an outstanding request has to send its date back, and sending it back is exactly what triggers the stamp. There is no combination of inputs today that keeps both the date and the person or program recorded with it.

Take a row with LabelRequestDate 2012-03-05 10:00 and LabelRequestUser LabelStation. A connection whose application name is PriceEditor saves the item and passes 2012-03-05 10:00 again. Under the present lines the guard is true and LabelRequestUser becomes PriceEditor. With @KeepLabelRequestUser = 1, the stored date equals the passed one, the stamp is skipped and LabelStation stays. If the same connection passes 2012-03-06 09:00 with the option on, the dates differ, so PriceEditor is recorded as the requester of the new label.

I make this an option and not the new default. Some callers may rely on the stamp meaning the last program to save the row with a date, and I can't rule that out from the procedure alone. The parameter goes at the end of the list with a default of 0, so calls that pass arguments by position or by name both stay valid, and they get the same stamp they get now. An explicit null also falls through to today's behaviour, because null = 1 is not true.

The stored date has to be read before the main UPDATE. By the time the procedure reaches the stamping step, the row already holds whatever was passed, and a comparison there would always find the two equal and never stamp anything. So the read sits immediately ahead of that UPDATE and leaves its answer in a BIT variable, which the final condition consults. I only run the read when the option is on, so existing calls do not pay for an extra lookup.

Another way would be to let callers say who the requester is and write that value. It would work, but each caller would first have to fetch the current LabelRequestUser just to send it back, and a careless one could write anything. Comparing dates inside the procedure needs nothing from the caller beyond the date it is already passing, and APP_NAME() remains the only value this step ever writes.

Nulls need care in the comparison. A row with no request yet has a null stored date, which does not equal a passed date, so the first request is stamped even with the option on. When the passed date is null the existing guard already prevents any stamp, whatever the comparison says. If no row matches the store and UPC, the variable stays null and the stamping UPDATE finds nothing to change, as now. A row whose date matches but whose requester is null keeps the null; I prefer that to crediting a program that merely saved the item again.

The comparison is exact, which suits a value that was read from the row and handed back. A caller that cuts the time down to the minute, say, would look like a new request and be stamped, which is no worse than today. The read and the UPDATE are separate statements, so another session could change the date between them. I accept that: the worst outcome is a requester kept or restamped on one row under simultaneous saves, and taking locks for it would burden every caller that turns the option on.

The comments have to move with the behaviour. Both the file header and the note above the procedure text describe the stamp as depending on the date alone, which becomes true only for calls without the option. One deployment point still has to be checked: a database on which this migration has already been applied probably will not run it again, so it would need the same definition delivered by a later migration, and any later migration that replaces this procedure would need to carry the parameter too.

A test should run the migration against a scratch database and pin four calls on a row with a known date and requester: same date without the option restamps, same date with it keeps the requester, a different date with it restamps, and a null date leaves the requester alone. A fifth, with the option on and no stored date, should record the caller. The connections need a distinct application name from the seeded requester, otherwise a wrong stamp would pass unnoticed.

@@ -2,7 +2,9 @@
  * Replaces the body of the hproc_UpdateProductstore stored procedure as an SS-module MigSharp
  * migration. Up builds the full ALTER PROCEDURE text and hands it to the database in one call. The
  * new body updates the ProductStore row for one store and UPC, storing null flag inputs as 0. It
- * then records APP_NAME() in LabelRequestUser whenever a label request date is passed.
+ * then records APP_NAME() in LabelRequestUser whenever a label request date is passed. A caller that
+ * passes @KeepLabelRequestUser = 1 keeps the recorded requester when the date is the one the row
+ * already holds.
  */
 using MigSharp;
 
@@ -14,7 +16,10 @@
 			// of its batch, so the string holds only the procedure definition. Other columns take
 			// the given values as they are, nulls included. The second UPDATE runs only for a
 			// non-null @LabelRequestDate, so a call without a date leaves LabelRequestUser
-			// unchanged.
+			// unchanged. @KeepLabelRequestUser is last and has a default, so calls that do not
+			// know it stay valid and stamp the requester on every date they pass. With the value
+			// 1, the second UPDATE is also skipped when the date passed equals the stored one.
+			// The stored date is read before the first UPDATE, which overwrites it.
 			string strupdateproProductStore = @" 
 ALTER    PROCEDURE [dbo].[hproc_UpdateProductstore]
     @Storeid SMALLINT
@@ -41,6 +46,7 @@
    ,@FSARX BIT
    ,@FSAQHP BIT
    ,@WicCvv BIT
+   ,@KeepLabelRequestUser BIT = 0
 AS 
 
 DECLARE @innerWicCvv BIT
@@ -80,6 +86,31 @@
 END
 
 
+-- the update below overwrites LabelRequestDate, so the date the row holds now
+-- has to be read first. A call that passes that same date back is saving the
+-- item again, not asking for a new label
+DECLARE @stampRequestUser BIT
+SET @stampRequestUser = 1
+
+IF @KeepLabelRequestUser = 1 BEGIN
+        DECLARE @storedRequestDate DATETIME
+        SELECT
+            @storedRequestDate = ps.LabelRequestDate
+        FROM
+            ProductStore AS ps
+        WHERE
+            ps.StoreId = @Storeid
+            AND ps.UPC = @UPC
+
+        -- a row without a stored date never matches a passed date, so its
+        -- first request is always stamped
+        IF @storedRequestDate = @LabelRequestDate
+            BEGIN
+                SET @stampRequestUser = 0
+            END
+END
+
+
 UPDATE
     ProductStore
 SET 
@@ -109,7 +140,10 @@
     StoreId = @StoreId
     AND UPC = @UPC
     
-IF @LabelRequestDate IS NOT NULL BEGIN
+-- record the requester, unless the caller asked to keep the one already
+-- recorded for this same request date
+IF @LabelRequestDate IS NOT NULL
+    AND @stampRequestUser = 1 BEGIN
 	UPDATE ProductStore SET LabelRequestUser = APP_NAME() WHERE UPC = @UPC AND StoreId = @Storeid
 END
 ";
